The setters for the five free text slots, Item1 to Item5, each spell out the same length check in full: validator set-up, a negated success test and an early return before the assignment. The only thing that differs between them is the field being written. That hides a simple rule under ceremony and leaves five copies that can drift apart. Please have the check written once for these slots and make each setter read as the rule it applies. Behaviour must stay exactly as it is: the limit of 50, silent rejection of text that is too long, and the serialized members.

Each of the setters for Item1 to Item5 does the same work. It compares the incoming text with the field, and when they differ it creates a Validation, registers a MaxLengthStringValidator for 50, runs Validate on the value and returns early if IsSuccessful is false. Only after that does it assign the field. Between the five copies nothing varies except the field name and the comments.

The cost is mostly in reading. The rule is "store the text if it is new and it fits", but it is spread over an outer condition, two set-up statements, an inverted test and a return from inside a nested block. To be sure that Item4 behaves like Item3, I have to compare the bodies line by line. If someone adjusts how the validator is prepared, there are five places to touch, and missing one produces a slot that quietly behaves differently.

I want the validator handling in one small method, FitsMaxLength, which takes the value and the maximum length and returns whether validation succeeds. Each setter then has a single condition: the value differs from the field and FitsMaxLength accepts it for 50. The assignment sits directly under that condition, so the early return and the inverted test both go away.

I considered going further, with one method that takes the field by reference and does the comparison, the check and the assignment. It would be shorter, but it would hide the assignment from the property, and these setters are easier to follow when the write to the field is visible in them. A method that only answers a question has no side effect on the object, so it can be private and static, and it cannot disturb any state a derived type relies on.

I also considered fixing the 50 inside the shared method, since all five slots use it today. I prefer to pass it in. The comment at Item1 says that changing a slot's limit means editing both the setter and its FieldMap, and that stays true only if the number remains in the setter. It also leaves each slot free to have its own limit later, and the method carries no assumption about which column it serves. Other string properties in the class probably follow the same shape and could use the method too, but I am keeping this to the five interchangeable slots so the result is easy to check.

The order of the two conditions matters. Today the validator is created only when the value differs from the field, because the comparison encloses everything else. With the comparison on the left of &&, short-circuit evaluation gives the same result: assigning equal text never reaches FitsMaxLength and builds nothing. Swapping the operands would store the same values but would create a validator on every assignment, which is work the present code avoids.

Take Item2 holding "red" and receiving "blue". At present the strings differ, the validator for 50 should accept four characters, the return is skipped and the field becomes "blue". Afterwards the comparison is true, FitsMaxLength("blue", 50) is true, and the same assignment runs. Now give the same slot a text of 51 characters. At present validation should fail and the setter returns, leaving "red". Afterwards FitsMaxLength gives false, the block is not entered and the field still holds "red". Neither form raises anything of its own, so a caller still learns of the rejection only by reading the property back.

Null deserves a look because these are plain strings. Assigning null over "red" passes the comparison and hands null to Validate today, and it will do so afterwards too, with the same validator and the same empty tag. Whatever that call decides about null, or throws, reaches the setter as before. I am deliberately not adding a null test of my own, because that could change the outcome. Null over null is equal and stops at the comparison in both forms.

For the rest of the program nothing should be noticeable. OpMainPlanMain_TempEx derives from this class, and the property names, types and accessors it inherits are unchanged. The new method is private and has no DataMember attribute, so it adds nothing to the serialized contract. One comment needs attention: the one in Item4 speaks of an early return that no longer exists, so it has to describe the condition instead, and the others only move up to sit above the condition they explain.

A test should go through all five slots, since the risk in this kind of change is a wrong field name in one of them. For each slot it should assign a short text and read it back, assign exactly 50 characters and expect them to be stored, then assign 51 and expect the 50-character text to remain. Giving every slot a distinct value before reading any of them would catch a setter that writes its neighbour's field. Clearing a filled slot with null is worth comparing before and after as well, because that result depends on the validation library and not on this class.

@@ -974,15 +974,10 @@
 			} 
 			set
 			{
-				if (_Item1 != value)
-				{
-					var oValidator = new ga.validation.Validation();
-					// Item1 to Item5 each check against 50, matching their maps; changing a slot's
-					// limit means editing both this setter and its FieldMap.
-					oValidator.RegistValidator(new ga.validation.MaxLengthStringValidator(50));
-
-					if (oValidator.SetTag("").Validate(value).IsSuccessful == false) 
-						return;
+				// Item1 to Item5 each check against 50, matching their maps; changing a slot's
+				// limit means editing both this setter and its FieldMap.
+				if (_Item1 != value && FitsMaxLength(value, 50))
+				{
 					_Item1 = value;
 				}
 			}
@@ -997,15 +992,10 @@
 			} 
 			set
 			{
-				if (_Item2 != value)
-				{
-					var oValidator = new ga.validation.Validation();
-					oValidator.RegistValidator(new ga.validation.MaxLengthStringValidator(50));
-
-					// As with every string setter, a too-long value is dropped here without
-					// changing Item2.
-					if (oValidator.SetTag("").Validate(value).IsSuccessful == false) 
-						return;
+				// As with every string setter, a too-long value is dropped here without
+				// changing Item2.
+				if (_Item2 != value && FitsMaxLength(value, 50))
+				{
 					_Item2 = value;
 				}
 			}
@@ -1020,13 +1010,8 @@
 			} 
 			set
 			{
-				if (_Item3 != value)
-				{
-					var oValidator = new ga.validation.Validation();
-					oValidator.RegistValidator(new ga.validation.MaxLengthStringValidator(50));
-
-					if (oValidator.SetTag("").Validate(value).IsSuccessful == false) 
-						return;
+				if (_Item3 != value && FitsMaxLength(value, 50))
+				{
 					_Item3 = value;
 				}
 			}
@@ -1041,15 +1026,10 @@
 			} 
 			set
 			{
-				if (_Item4 != value)
-				{
-					var oValidator = new ga.validation.Validation();
-					oValidator.RegistValidator(new ga.validation.MaxLengthStringValidator(50));
-
-					// Item4 uses the same early return on failure, so the field is written only
-					// after the length check passes.
-					if (oValidator.SetTag("").Validate(value).IsSuccessful == false) 
-						return;
+				// Item4 uses the same condition, so the field is written only after the length
+				// check passes.
+				if (_Item4 != value && FitsMaxLength(value, 50))
+				{
 					_Item4 = value;
 				}
 			}
@@ -1064,18 +1044,27 @@
 			} 
 			set
 			{
-				if (_Item5 != value)
-				{
-					var oValidator = new ga.validation.Validation();
-					oValidator.RegistValidator(new ga.validation.MaxLengthStringValidator(50));
-
-					// Item5 is the last mapped column; its limit of 50 matches the final FieldMap
-					// added before BuildReflectinfo.
-					if (oValidator.SetTag("").Validate(value).IsSuccessful == false) 
-						return;
+				// Item5 is the last mapped column; its limit of 50 matches the final FieldMap
+				// added before BuildReflectinfo.
+				if (_Item5 != value && FitsMaxLength(value, 50))
+				{
 					_Item5 = value;
 				}
 			}
+		}
+		#endregion
+
+		#region Length Check
+		/// <summary>
+		/// Tells whether a text value passes a MaxLengthStringValidator for the given length. It
+		/// only reports the result; a setter that gets false keeps its old value.
+		/// </summary>
+		private static bool FitsMaxLength(string value, int maxLength)
+		{
+			var oValidator = new ga.validation.Validation();
+			oValidator.RegistValidator(new ga.validation.MaxLengthStringValidator(maxLength));
+
+			return oValidator.SetTag("").Validate(value).IsSuccessful;
 		}
 		#endregion
 	}
